StandardValueEffectProperty does not reliably keep its value inside its own range. Disallowing negative values leaves an already stored negative value in place, and a very large input to Value overflows and can end up at zero or full force in the opposite direction. Code that uses the property also cannot ask which values are currently accepted. Disallowing negative values should immediately raise a negative value to zero, oversized inputs should end at the nearest limit, and the current lower and upper limits should be publicly readable in the units of Value. Loading, the saved format and ordinary in-range values must behave as before.

The class knows its range in two places today. FixUpDeviceValue computes a local minimum from IsNegativeValuePossible and clamps to 10000 at the top, while the Value accessors divide and multiply by a literal 100. Nothing else in these lines applies the range, so the range only holds when a device value passes through FixUpDeviceValue, and only for the number that arrives there.

The first gap is the flag itself. IsNegativeValuePossible is an auto-property, so assigning it changes a bool and nothing more. Suppose the flag is true and Value is set to -40, which puts -4000 into DeviceValue. If the flag is then set to false, DeviceValue stays at -4000 and Value still reads -40, although the property now claims that negative values are not possible. For a steering controller that means a force keeps its direction after the direction has been forbidden, until somebody happens to write a new value. With the new setter the same sequence leaves DeviceValue at 0 and Value reads 0.

The second gap is the order of scaling and clamping. The Value setter multiplies by 100 first, and the existing comment admits that large inputs overflow before the clamp. In the default unchecked arithmetic, 30000000 times 100 wraps to -1294967296. FixUpDeviceValue turns that into -10000 when negative values are allowed and into 0 when they are not, so a huge positive request becomes full force the other way or no force at all. When the setter clamps to the exposed limits first, 30000000 becomes 100, and the product is 10000 in both modes.

One could widen the multiplication to long, or use a checked context and catch the exception. The first still needs a clamp before the cast back to int, and the second turns an input that should saturate into a failure. Clamping in the units of Value is simpler, because after it the product can never leave -10000 to 10000. FixUpDeviceValue has to stay as it is in effect, since DeviceValue can probably also be assigned without going through Value.

Clamping in Value needs limits in its own units, and those are the same numbers a caller would want for a slider or an input check. I therefore make them public read-only properties, MinimumValue and MaximumValue, instead of hiding them in the setter. MaximumValue is 100, and MinimumValue is -100 or 0 depending on the flag. Both derive from the device limits, so the two scales cannot drift apart. The class is exposed to COM through an explicit default interface and has no class interface, so COM clients should see no change in the contract.

The device limits get one definition each: a constant for the upper limit, and a private property that returns its negation or 0 according to the flag. FixUpDeviceValue uses both and gives the same results as now: 12000 still becomes 10000, and -500 still becomes 0 unless negative values are allowed.

In the flag setter I store the new flag before touching DeviceValue, because FixUpDeviceValue probably runs during the assignment and should see the new minimum. DeviceValue is only written when the flag is false and the stored value is below zero. Allowing negative values widens the range, so no stored value can become invalid and no write is needed. I deliberately add no early return for an unchanged flag: assigning false again then also corrects a negative value that is already there. Writing DeviceValue probably forwards the new value to a running effect, which is exactly what should happen when the direction is withdrawn.

The deserialization constructor needs care. It assigns IsNegativeValuePossible today, which is harmless with an auto-property, but the new setter could write DeviceValue while the object is still being built. I do not know that the base class is ready for such a write at that point, so the constructor should assign the backing field directly. The consequence is that data saved with the flag off and a negative value is not corrected on load by this class. That matches what happens now, and the keys with their odd spelling stay as they are.

The known callers keep their results. ConstantEffect and PeriodicEffect create Force with IsNegativeValuePossible set to true and then Value set to 100, in that order. The flag assignment writes no device value, and 100 still scales to 10000. ConditionEffect creates its offsets, force, saturation and dead zone without setting the flag in the constructor call, so they start with the same default of false as before.

The getter keeps its integer division. A device value of -150 still reads as -1, and changing the rounding would alter what callers read for values that are perfectly valid. Only the literal 100 gives way to a named constant there, so that reading, writing and the limits share one factor.

A test should set the flag to true, set Value to -40, set the flag to false and expect 0. It should then allow negative values again and expect the value to remain 0, because the old value is not remembered. A positive value such as 40 should survive both switches. For saturation, int.MaxValue should read back as 100 in both modes, where today it wraps to -100 on the device scale and reads as -1 or 0. Likewise int.MinValue should read back as -100 or 0 according to the flag. Finally, the two limits should be checked before and after switching the flag, and a serialization round trip should restore the flag and a negative value when negative values are allowed.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a standard value in the range from 0 to 10000 (or -10000 to +10000) as effect property.
     /// </summary>
+    /// <remarks>
+    /// The range above is the range of the device value. <see cref="Value"/> uses steps of 100 device
+    /// units; its limits are <see cref="MinimumValue"/> and <see cref="MaximumValue"/>.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IViSteeringControllerEffectProperty))]
@@ -18,7 +22,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The largest device value. Its negation is the smallest one if negative values are allowed.
+        /// </summary>
+        private const int MaximumDeviceValue = 10000;
+
+        /// <summary>
+        /// The number of device units in one step of <see cref="Value"/>.
+        /// </summary>
+        private const int DeviceUnitsPerStep = 100;
+
         private readonly string name;
+
+        private bool isNegativeValuePossible;
         #endregion
 
         #region Constructors
@@ -38,8 +54,9 @@
             : base(info, context)
         {
             // The keys use the spelling "Standart"; renaming them would keep saved data from
-            // loading.
-            this.IsNegativeValuePossible = info.GetBoolean("StandartValueEffectProperty.IsNegativeValuePossible");
+            // loading. The flag goes straight to its field, because the property setter may write
+            // the device value.
+            this.isNegativeValuePossible = info.GetBoolean("StandartValueEffectProperty.IsNegativeValuePossible");
             this.name = info.GetString("StandartValueEffectProperty.Name");
         }
         #endregion
@@ -49,7 +66,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether values from the range [-10000, 0] are allowed.
         /// </summary>
-        public bool IsNegativeValuePossible { get; set; }
+        /// <remarks>
+        /// Disallowing negative values raises a negative current value to 0.
+        /// </remarks>
+        public bool IsNegativeValuePossible
+        {
+            get => this.isNegativeValuePossible;
+            set
+            {
+                // The flag has to be stored first, so that the fix-up sees the new range.
+                this.isNegativeValuePossible = value;
+                if (!value && this.DeviceValue < 0)
+                {
+                    this.DeviceValue = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest value that is currently accepted, in the units of <see cref="Value"/>.
+        /// </summary>
+        public int MinimumValue => this.MinimumDeviceValue / DeviceUnitsPerStep;
+
+        /// <summary>
+        /// Gets the largest value that is accepted, in the units of <see cref="Value"/>.
+        /// </summary>
+        public int MaximumValue => MaximumDeviceValue / DeviceUnitsPerStep;
 
         /// <summary>
         /// Gets the name of the property.
@@ -62,11 +104,16 @@
         protected internal override int Value
         {
             // Integer division truncates toward zero; example: -150 reads as -1.
-            get => this.DeviceValue / 100;
-            // Exposed values run from 0 to 100, or -100 to 100, after scaling by 100. Large inputs
-            // overflow the multiplication before the clamp.
-            set => this.DeviceValue = value * 100;
+            get => this.DeviceValue / DeviceUnitsPerStep;
+            // Exposed values run from 0 to 100, or -100 to 100. Clamping before scaling keeps
+            // large inputs from overflowing the multiplication.
+            set => this.DeviceValue = Math.Max(this.MinimumValue, Math.Min(this.MaximumValue, value)) * DeviceUnitsPerStep;
         }
+
+        /// <summary>
+        /// Gets the smallest device value that is currently allowed.
+        /// </summary>
+        private int MinimumDeviceValue => this.isNegativeValuePossible ? -MaximumDeviceValue : 0;
         #endregion
 
         #region Methods
@@ -90,9 +137,8 @@
         /// <param name="fixUpValue">The fix up value.</param>
         protected override void FixUpDeviceValue(ref int fixUpValue)
         {
-            int min = this.IsNegativeValuePossible ? -10000 : 0;
             // Example: 12000 becomes 10000, and -500 becomes 0 unless negative values are allowed.
-            fixUpValue = Math.Max(min, Math.Min(10000, fixUpValue));
+            fixUpValue = Math.Max(this.MinimumDeviceValue, Math.Min(MaximumDeviceValue, fixUpValue));
         }
         #endregion
     }
